Ticks slip. Each next tick is timed from the frame that happened to notice the previous one, so every late frame pushes all later ticks back, and a half-second interval slowly runs behind the clock. Let users choose, in the inspector and from code, to keep ticks on a steady beat, with no burst of catch-up ticks after a long stall. Existing processors must behave as they do now by default.

When a read of isUpdateTime succeeds, the present code stores currentTime + m_fInterval as the next due time. The previous due time is overwritten without being used, so however late the read was gets baked into the schedule. Frames rarely land exactly on a due time, so nearly every tick adds a little delay and none of it is ever recovered. With the default interval of 0.5, a tick due at 1.0 but read at 1.03 schedules 1.53, and the next late frame moves things further still. That is fine for loose polling, but wrong for anything that should fire a predictable number of times over a longer stretch.

I want an opt-in flag, because the present spacing is a legitimate behaviour too: it guarantees that at least one interval passes between ticks. NetworkStatus sets the interval, turns realtime on and adds its processor, and it should keep the timing it has. A serialized bool that starts false, with a public property beside it, matches how interval is already offered and leaves components saved without the field on the old rule.

The obvious way to hold a beat is to add the interval to the old due time. After a stall that leaves the due time in the past, so the processor would fire on consecutive frames until it caught up. Restarting from the current time after a long stall avoids the burst but loses the beat. Instead I take the present result and subtract the remainder of the lateness divided by the interval. For the read at 1.03 the lateness is 0.03, so the next tick is 1.5 instead of 1.53. For a read at 2.3 with the same due time of 1.0, the lateness is 1.3 and the remainder 0.3, which gives 2.5 where the present rule gives 2.8. The beats missed in between are simply dropped.

Two cases need guarding. Before the first tick the due time is still float.MinValue, and a remainder taken from that means nothing, so the first tick has to use the plain rule and set the beat. An interval of zero would make the remainder NaN and poison the stored time, so anything not above zero also stays on the plain rule. The lateness itself should not be negative, since the code has already passed the early return false when it gets here. One consequence is worth stating in the comment: on a steady beat, a tick that comes late is followed by a shorter gap than the interval.

A test should pin down that with the flag off the next due time is still the read time plus the interval, and that with it on the examples above give 1.5 and 2.5, up to float rounding. It should also cover the first tick, a zero interval and a stall spanning several intervals, which must yield one tick and not several. Since the clock comes from Unity, this probably needs a play mode test with some tolerance.

@@ -21,6 +21,12 @@
         /// </summary>
         [SerializeField]
         private float   m_fInterval     = 0.5f;
+        /// <summary>
+        /// 고정 박자 여부.
+        /// </summary>
+        /// <remarks>늦은 프레임이 있어도 다음 갱신 시간이 밀리지 않는다.</remarks>
+        [SerializeField]
+        private bool    m_bFixedRate    = false;
 
         /// <summary>
         /// 갱신 처리.
@@ -78,13 +84,34 @@
                     return false;
                 }
 
-                // The next tick is measured from this read, not from the previous due time, so
-                // late frames push later ticks back. Example: interval 0.5 and a read at 1.03 give
-                // the next tick at 1.53.
-                m_fNextUpdateTime   = currentTime + m_fInterval;
+                // By default the next tick is measured from this read, not from the previous due
+                // time, so late frames push later ticks back. Example: interval 0.5 and a read at
+                // 1.03 give the next tick at 1.53.
+                float fNow      = currentTime;
+                float fNextTime = fNow + m_fInterval;
+
+                // At a fixed rate the lateness is taken off again, so a tick due at 1.0 and read at
+                // 1.03 is followed by one at 1.5. Whole missed intervals are dropped, not caught up.
+                // The first tick has no previous due time and sets the beat.
+                if (m_bFixedRate && m_fInterval > 0f && m_fNextUpdateTime > float.MinValue)
+                {
+                    fNextTime   -= (fNow - m_fNextUpdateTime) % m_fInterval;
+                }
+
+                m_fNextUpdateTime   = fNextTime;
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 고정 박자 여부.
+        /// </summary>
+        /// <remarks>늦은 갱신 다음의 간격은 갱신 주기보다 짧을 수 있다.</remarks>
+        public bool isFixedRate
+        {
+            get { return m_bFixedRate; }
+            set { m_bFixedRate = value; }
         }
 
         #region Methods.
